A scroll can only move continuously, so its handle may rest anywhere between the two ends. That suits a music position, but not a list that moves by whole rows, where the handle can stop between rows. Let a scroll optionally be divided into equal steps, so that dragging, the mouse wheel and values set from code all land on a stop. The number of steps should be editable in the Inspector, changeable at run time and saved with the object. Code should be able to read and set the current stop by number, and the stops should show in the scene view. Scrolls without steps must behave and save as they do now.

The class keeps one number for the handle, myPercent in [0, 1], and nothing restricts it further. In setPercentage the value is held to the interval and then stored exactly as it arrives. The wheel adds the raw axis value to the current percentage. So no place exists where a scroll can say that only certain positions are meaningful.

That matters for callers whose content is discrete. The drop-down list takes 1.0f minus the percentage, multiplies it by a difference of item counts and casts to int. Many handle positions therefore mean the same row, and the handle can rest between rows. The music window is the opposite case: it feeds the playing position into setPercentage and needs the continuous form. Both have to live in the same class, so the stepped form must be optional.

I describe the mode with a count of equal intervals, STEP_COUNT, next to the track lengths. Zero or less means continuous, and zero is the default, so an existing scroll keeps its present mode. A count of N gives N + 1 stops, because both ends are stops. I prefer a count to a step size such as 0.3, since a size need not divide the track evenly and would leave the last stop short of the end.

The rounding belongs in setPercentage, because callers and the wheel both go through it. The stored value becomes the result of snapPercentage, which returns its argument untouched in continuous mode and otherwise takes the nearest k / STEP_COUNT. I round with a floor after adding one half, so a value exactly between two stops always goes to the upper one, whereas Mathf.Round sends ties to the even number and would make neighbouring midpoints behave differently.

A concrete case: setPercentage(0.675f) stores 0.675 today. With STEP_COUNT at 4 the product is 2.7, adding one half gives 3.2, the floor is 3, and the stored value is 0.75. With STEP_COUNT at 0 it is still 0.675. The clamp runs before the rounding, so a value above 1 becomes 1 and then stays on the last stop.

The wheel cannot rely on that rounding alone. Take a percentage of 0.5 and an axis value of 0.1. Today the result is 0.6. With four steps, 0.6 would round straight back to 0.5, and the wheel would never move the handle however often it turned. So getWheelOffset converts the axis value to whole steps with a minimum of one: 0.1 times 4 rounds to 0, the minimum lifts it to 1, and the new percentage is 0.75.

I do not simply move one step per wheel event either. On a scroll with 100 steps that would turn an axis value of 0.1 into a move of only 0.01, ten times slower than the continuous scroll. Scaling by the count gives 10 steps there, which is the same 0.1. The cost of the minimum is that a device sending a stream of very small values moves one step for each frame in which it reports one. On a coarse scroll that is brisk, but it never stalls.

Dragging needs its own path. onDrag already converts the mouse to world space, and right after that a stepped scroll hands over to dragToStep and returns. The continuous code that follows stays as it is. I considered folding both modes into one calculation, but recomputing a continuous position from its percentage can differ by a rounding error from the mouse position itself, and I do not want to disturb that path for a feature it does not use.

In dragToStep the mouse coordinate along the track becomes a fraction of the track length, is clamped and snapped. With the scroll at x = 0, both track lengths at 1 and four steps, a mouse at 0.35 gives 0.675, so the handle goes to 0.75, which is x = 0.5. Moving the mouse on to 0.4 gives 0.7, which is the same stop, so nothing further is reported. Listeners hear about a drag when the stop changes, not on each mouse movement.

Two edge cases shape that method. The first is a handle placed by hand away from any stop while the percentage is still 0. Comparing percentages alone would ignore a drag to the first stop, so I also compare the handle's real position with the stop, with a tolerance of one hundredth of a step to absorb transform rounding. The second is a track without length, where the fraction would be a division by zero. The method leaves early there, since all the stops coincide.

Callers with discrete content should not have to recover a row number from a float. A product that ought to be 3 can come out slightly below it, and a cast to int then yields 2. getStepIndex rounds to the nearest integer instead, and setStepIndex goes through setPercentage, so an index outside the range ends on the nearest end. In continuous mode the getter returns 0 and the setter does nothing, because there are no stops to number. Indices follow the percentage, so on a vertical scroll 0 is the bottom.

The count can also change while the program runs, for example when a list gains rows. setStepCount stores the new count and repositions the handle only if the current percentage is no longer on a stop. At 0.75 of four steps, a change to two steps moves to 1, and the change is reported. A fresh scroll holds 0, which is a stop for every count, so setting the count before the handle button is bound does not touch the binder.

For saving, the count is written only when the scroll is stepped, under its own key, and a missing key reads as 0. Data saved before therefore loads as continuous, and a continuous scroll writes the same entries as now. I write it as a float and round it on reading, because the neighbouring entries already use the serializer that way and I would otherwise depend on an integer reader that still has to be checked. In the scene view the inner stops get marks half as long as the end marks, so the author sees the division while setting the count.

Tests should pin down the snapping at 0, at 1 and at a midpoint, the wheel from 0.5 with axis values of 0.1 and -0.1 for counts of 0, 4 and 100, and a drag within one stop reporting nothing new. A save and load should keep a count of 4, and a continuous scroll should write no step entry. The vertical direction deserves its own case, since its start is the bottom end and a swapped sign would otherwise pass unnoticed.

@@ -11,6 +11,8 @@
 	/// Slider whose handle is the child NIButton named BUTTON_NAME. The handle moves along a track
 	/// that runs from TOP_OR_LEFT before this object's position to BOTTOM_OR_RIGHT after it. Its
 	/// place is stored as myPercent in [0, 1], and changes are reported through delegates.
+	/// With STEP_COUNT above 0 the scroll is stepped: dragging, the wheel and setPercentage all
+	/// put the handle on the nearest of STEP_COUNT + 1 evenly spaced stops.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class NIScroll : SpriteObject
@@ -19,6 +21,11 @@
 		public bool          SCROLL_HORIZONTAL = true;
 		public float         TOP_OR_LEFT = 1.0f;
 		public float         BOTTOM_OR_RIGHT = 1.0f;
+		/// <summary>
+		/// Number of equal steps between the two ends of the track. 0 or less means that the
+		/// scroll is continuous. Use setStepCount to change it at run time.
+		/// </summary>
+		public int           STEP_COUNT = 0;
 		
 		/// <summary>
 		/// Only controls mouse-wheel input in onUpdateEvent.
@@ -44,6 +51,7 @@
 		{
 			// Draws a translucent red mark, one unit long, at each end of the track.
 			Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+			drawStepMarks();
 			if (SCROLL_HORIZONTAL)
 			{
 				Gizmos.DrawLine( new Vector3(transform.position.x - TOP_OR_LEFT, transform.position.y + 0.5f, 0.0f), 
@@ -93,6 +101,105 @@
 			return myPercent;
 		}
 
+		/// <summary>
+		/// Get number of the current stop in interval [0, STEP_COUNT]. Always 0 for a continuous
+		/// scroll. Stops are counted in the direction of the percentage.
+		/// </summary>
+		public int getStepIndex()
+		{
+			return isStepped() ? Mathf.RoundToInt(myPercent * STEP_COUNT) : 0;
+		}
+
+		/// <summary>
+		/// Move the handle to the stop with the given number. Numbers outside [0, STEP_COUNT] go to
+		/// the nearest end. Does nothing for a continuous scroll.
+		/// </summary>
+		public void setStepIndex(int index)
+		{
+			if (isStepped())
+			{
+				setPercentage((float)index / STEP_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Change the number of steps. 0 or less makes the scroll continuous.
+		/// </summary>
+		public void setStepCount(int stepCount)
+		{
+			STEP_COUNT = stepCount;
+
+			// The handle moves, and the change is reported, only when its place is not a stop
+			// any more.
+			if (snapPercentage(myPercent) != myPercent)
+			{
+				setPercentage(myPercent);
+			}
+		}
+
+		private bool isStepped()
+		{
+			return STEP_COUNT > 0;
+		}
+
+		// Get the stop nearest to the given value. A continuous scroll keeps the value as it is.
+		private float snapPercentage(float percentage)
+		{
+			if (! isStepped())
+				return percentage;
+
+			// A value exactly between two stops goes to the upper one.
+			return Mathf.Floor(percentage * STEP_COUNT + 0.5f) / STEP_COUNT;
+		}
+
+		// Get change of the percentage for a wheel axis value. A stepped scroll moves by whole
+		// steps, at least one, or a small value would be rounded back to the current stop.
+		private float getWheelOffset(float wheel)
+		{
+			if (! isStepped())
+				return wheel;
+
+			float steps = Mathf.Max(1.0f, Mathf.Round(Mathf.Abs(wheel) * STEP_COUNT));
+			return Mathf.Sign(wheel) * steps / STEP_COUNT;
+		}
+
+		// World coordinate of the end where the percentage is 0: left or bottom.
+		private float getTrackStart()
+		{
+			return SCROLL_HORIZONTAL ? transform.position.x - TOP_OR_LEFT
+			                         : transform.position.y - BOTTOM_OR_RIGHT;
+		}
+
+		// World coordinate of the end where the percentage is 1: right or top.
+		private float getTrackEnd()
+		{
+			return SCROLL_HORIZONTAL ? transform.position.x + BOTTOM_OR_RIGHT
+			                         : transform.position.y + TOP_OR_LEFT;
+		}
+
+		// Draws a mark, half a unit long, at each stop between the two ends of the track.
+		private void drawStepMarks()
+		{
+			Vector3 center = transform.position;
+			float start = getTrackStart();
+			float length = getTrackEnd() - start;
+
+			for (int i = 1; i < STEP_COUNT; i++)
+			{
+				float place = start + length * i / STEP_COUNT;
+				if (SCROLL_HORIZONTAL)
+				{
+					Gizmos.DrawLine( new Vector3(place, center.y + 0.25f, 0.0f),
+					                new Vector3(place, center.y - 0.25f, 0.0f) );
+				}
+				else
+				{
+					Gizmos.DrawLine( new Vector3(center.x - 0.25f, place, 0.0f),
+					                new Vector3(center.x + 0.25f, place, 0.0f) );
+				}
+			}
+		}
+
 		// Get distance between bottom/left and top/right borders.
 		private float getScrollDistance()
 		{
@@ -124,7 +231,8 @@
 			else if (percentage > 1)
 				percentage = 1;
 
-			myPercent = percentage;
+			// A stepped scroll stores the nearest stop instead of the exact value.
+			myPercent = snapPercentage(percentage);
 			myBinder.bindControls();
 			NIButton ctrl = myBinder.getControl();
 			Vector3 ctrlPos = ctrl.transform.position;
@@ -180,6 +288,12 @@
 			// The screen-space mouse position is converted with the main camera so it can be
 			// compared with world-space track ends.
 			Vector3 mousePos = UnityEngine.Camera.main.ScreenToWorldPoint(mouse);
+			if (isStepped())
+			{
+				dragToStep(ctrl, mousePos);
+				return;
+			}
+
 			Vector3 oldCtrlPos = ctrl.transform.position;
 
 			if (SCROLL_HORIZONTAL)
@@ -233,6 +347,32 @@
 			}
 		}
 		
+		// Moves the handle of a stepped scroll to the stop nearest to the mouse.
+		private void dragToStep(NIButton ctrl, Vector3 mousePos)
+		{
+			float start = getTrackStart();
+			float length = getTrackEnd() - start;
+			// All stops of a track without length are in the same place.
+			if (length <= 0)
+				return;
+
+			float mousePlace = SCROLL_HORIZONTAL ? mousePos.x : mousePos.y;
+			float percent = snapPercentage(Mathf.Clamp01((mousePlace - start) / length));
+
+			// The handle can be off its stop when it was placed by hand. The tolerance, a
+			// hundredth of a step, absorbs rounding in the transform.
+			Vector3 ctrlPos = ctrl.transform.position;
+			float ctrlPlace = SCROLL_HORIZONTAL ? ctrlPos.x : ctrlPos.y;
+			float distance = Mathf.Abs(ctrlPlace - (start + length * percent));
+			bool isOffStop = distance > length / STEP_COUNT * 0.01f;
+
+			// setPercentage reports every call, so it is skipped while the stop is the same.
+			if (percent != myPercent || isOffStop)
+			{
+				setPercentage(percent);
+			}
+		}
+		
 		public bool isDragged()
 		{
 			return myIsDragged;
@@ -263,12 +403,12 @@
 			
 			if (isActiveDeeply())
 			{
-				// The raw wheel axis value is added straight to the percentage. It is then clamped
-				// by setPercentage.
+				// A continuous scroll adds the raw wheel axis value to the percentage, a stepped
+				// one adds whole steps. The sum is then clamped by setPercentage.
 				float mw = Input.GetAxis("Mouse ScrollWheel");
 				if (IsWheelEnabled && mw != 0)
 				{
-					setPercentage(getPercentage() + mw);
+					setPercentage(getPercentage() + getWheelOffset(mw));
 				}
 			}
 		}
@@ -281,6 +421,11 @@
 			serializer.add("scrollTopLeft", TOP_OR_LEFT);
 			serializer.add("scrollBottomRight",BOTTOM_OR_RIGHT);
 			serializer.add("wheelEnabled", IsWheelEnabled);
+			// Written only for a stepped scroll, so the data of a continuous one has no extra entry.
+			if (isStepped())
+			{
+				serializer.add("scrollSteps", (float)STEP_COUNT);
+			}
 		}
 		
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -293,6 +438,8 @@
 			TOP_OR_LEFT = serializer.getFloat("scrollTopLeft", 1.0f);
 			BOTTOM_OR_RIGHT = serializer.getFloat("scrollBottomRight", 1.0f);
 			IsWheelEnabled = serializer.getBool("wheelEnabled", false);
+			// A missing entry means a continuous scroll.
+			STEP_COUNT = Mathf.RoundToInt(serializer.getFloat("scrollSteps", 0.0f));
 			
 			apply();
 
